When an equal split goes wrong at the till, nothing records why. A share can come out as zero while money is owed, a share can become the whole remainder because the chosen count is already paid, and a part's tip can exceed its amount, all silently. Support needs a diagnostic warning with the figures for each case, with the amounts themselves unchanged.

Compute takes the share from ShareMinor(remaining, left, currency) and carries on whatever comes back. Two results there deserve attention. A share of zero while something is still owed is a payment that settles nothing, and it arises when the split is too fine for the currency's smallest unit. The other is the case the comment above left describes: once the paid shares reach the count, the next share is the whole remainder. That is intended, but a guest who expects a third of the bill and is asked for all of it looks like a fault, and nothing here says which path was taken.

Plan has a similar quiet spot. It gets the tip from PartTipMinor and then computes flat with Math.Max(0, s.ShareMinor - tip). The comment says the tip is capped at the order tip, which is not the same as being capped at this share, so a small share can probably meet a larger tip. The floor then hides the shortfall, although the neighbouring comment wants the receipt to sum to what was paid.

I use Trace.TraceWarning from System.Diagnostics. These are static methods with no logger passed in, and adding a parameter would touch the controller, which calls Compute and then Plan. Throwing would be wrong too, because each of these results is something a caller can receive today. So the values stay as they are and only the warnings are new. I leave out the order id, since neither method is given one; the target, remaining and tip figures should be enough to match a message to a bill. Whether the desktop host attaches a listener that keeps trace output still has to be checked.

Take 80 minor remaining, two parts left and a currency whose unit is 100 minor. The share is 0.4 of a unit, which rounds to 0, and today that passes without a word; now the same 0 comes with a warning giving remaining 80, 2 parts left and unit 100. With a count of 3, three shares paid and 500 remaining, left is 1 and the share is 500 both before and after, but the second warning now explains it. In Plan, a share of 100 with a tip of 150 gives a flat of 0 either way, and the warning names both numbers.

The two conditions in Compute both require a positive remaining, so a settled bill stays quiet, and they cannot both hold. A zero share that still carries a tip can produce one warning from Compute and another from Plan, which I accept because they describe different symptoms. Repeated quotes for the same state repeat the warning as well. A test should attach a TraceListener, pin one warning for each of the three cases along with the unchanged amounts, and check that an ordinary split such as 1000 over three parts, and a tip equal to the share, write nothing. Trace.Listeners is process-wide, so such tests should not run in parallel with others that use this class.

@@ -6,6 +6,7 @@
 
 namespace Garvora.Pos.Money;
 
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
 using Garvora.Orders.Bill;
@@ -91,6 +92,23 @@
         // remainder.
         int left = PartsLeft(n, sharesPaid);
         long share = ShareMinor(remaining, left, currency);
+        // Neither case below changes the plan; the warnings only leave the figures behind it. Both
+        // need something owed, so a settled bill stays quiet.
+        if (remaining > 0 && share == 0)
+        {
+            // The split is too fine for the currency's unit, so this share would settle nothing.
+            Trace.TraceWarning(
+                $"Equal split: share {sharesPaid + 1} of {n} rounds to 0 minor; target {billTargetMinor}, "
+                + $"remaining {remaining}, parts left {left}, unit {UnitMinor(currency)}, currency {currency}.");
+        }
+        else if (remaining > 0 && sharesPaid >= n)
+        {
+            // The chosen count is used up while money is still owed, so one guest is asked for all
+            // of it.
+            Trace.TraceWarning(
+                $"Equal split: {sharesPaid} shares already paid of {n}, next share is the whole remainder; "
+                + $"target {billTargetMinor}, remaining {remaining}, share {share}, currency {currency}.");
+        }
         // One minor unit of slack lets a share that falls a cent short still count as settling the
         // bill. With 1001 remaining, a share of 1000 covers it. Nothing covers when nothing
         // remains.
@@ -114,6 +132,14 @@
         // The tip over this share on top of what is already paid, capped at the order tip (PWA tipMinorForAmount
         // with the part as raw amount, lifecycle `gross`, which is cap 0).
         long tip = GuestCheck.PartTipMinor(billTipMinor, billTargetMinor, s.ShareMinor, s.Covers, prior);
+        if (tip > s.ShareMinor)
+        {
+            // The line below is floored at zero, which would otherwise hide that the tip does not
+            // fit inside the share.
+            Trace.TraceWarning(
+                $"Equal split: share {s.Index} of {s.Parts} has tip {tip} above its amount {s.ShareMinor} minor; "
+                + $"bill tip {billTipMinor}, target {billTargetMinor}, remaining {s.RemainingMinor}, covers {s.Covers}.");
+        }
         // A part is one check: the rounded whole goes out as a single line so the receipt sums to what was paid, and
         // the cents left once the tip is set aside are the service fee instead of a second TIP-named line.
         double flat = Math.Max(0, s.ShareMinor - tip) / 100d;
